Header detection in the Markdown settings relies only on sizes relative to the regular font size. When the regular size is small, for instance because footnote text sets it, ordinary body text lands above the thresholds and is written as headings, and no setting prevents that.

Let callers set an absolute point size, MinimumHeaderFontSizeInPoints, below which text is never classed as a header. Text at exactly that size may still be one. It should be unset by default, with zero or a negative value meaning no minimum, so current output does not change. Previously serialized settings must still load.

GetHeaderLevel decides purely from relative figures. The first threshold is the regular size plus half the header-2 increment, and the second sits half a header-1 increment above the header-2 level. Any size strictly above the first threshold becomes a header of some level. Nothing in that calculation knows what a plausible heading size is, so the result is only as good as the regular size it starts from.

That starting point is often not the body size. PELMETRADocument fills these settings itself, taking the regular size from the first entry of a list of sizes and the two increments from the last two entries. The list is probably sorted ascending, which would make the regular size the smallest one in the document rather than the most common. A footnote or a small caption is then enough to push normal paragraphs over the line.

Take a document with sizes 8, 10 and 18, where 10 is the body text. The regular size becomes 8, the header-2 increment 2 and the header-1 increment 10, so the thresholds are 9 and 15. Today size 10 gives 2 and size 18 gives 1, meaning every body paragraph is marked as a second-level heading. With a minimum of 12, size 10 gives 0 and size 18 still gives 1, which is what a reader of the Markdown would expect.

I want an absolute floor rather than a change to the thresholds. Altering the halfway rule would change the level of sizes that are classed acceptably today. Asking callers to adjust the regular size or the increments does not help either, because the document code assigns those three properties and would probably overwrite whatever the caller had chosen. A separate property is left alone by those assignments, and since the paragraph writer already asks GetHeaderLevel for its level, the floor takes effect there without any work on that side.

The check belongs at the top of GetHeaderLevel, before any threshold is computed, because it overrides both levels alike. It returns 0, the value the method already uses for regular text, so no caller meets a new result. I make the comparison strict on the low side: a size below the minimum is rejected, and a size equal to it goes on to the normal thresholds. That matches the ordinary reading of a minimum. Reaching it does not make text a header, it only leaves the possibility open.

The default has to leave behaviour as it is. I use 0 for that and apply the floor only when it is greater than 0, so a negative value also means no minimum. The explicit test matters in one odd corner: without it, a negative font size would be turned away by the default of 0, even though the thresholds alone decide that case now. The existing remark that all-default sizes class every positive size as header 1 needs a qualification, since a size under the floor no longer gets as far as the thresholds.

The class is marked Serializable, so a new field is also a question of stored data. A formatter that finds a field missing from an older stream can refuse to load it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. When such a stream is read, field initializers do not run and the value comes out as 0. That is another reason to let 0 mean unset: old settings load with no minimum and need no callback to repair them.

Tests should pin the documented example first: with regular 10 and increments 4 and 6, sizes 12, 13 and 18 give 0, 2 and 1 when no minimum is set. With a minimum of 14, size 13 gives 0, size 14 gives 2 and size 18 gives 1, which covers the boundary as well. A negative minimum should behave exactly like 0. One more case is worth having with all the relative sizes at their default: a minimum of 12 makes size 11 regular text while size 12 remains header 1.

@@ -5,6 +5,7 @@
  * whether bold and italic are active and builds a short tag from them that the debugger displays.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.Common.Document
 {
@@ -12,6 +13,12 @@
     public class PELMETRADocMarkDownArgs
     {
         private float _regularFontSizeInPoints = 0;
+        /// <summary>
+        /// By default 0, meaning no minimum. Settings serialized without this field load with 0
+        /// as well.
+        /// </summary>
+        [OptionalField]
+        private float _minimumHeaderFontSizeInPoints = 0;
         private float _header2FontSizeAdditive = 0;
         private float _header1FontSizeAdditive = 0;
         private string _header1Mark = "# ";
@@ -45,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Smallest point size that GetHeaderLevel may class as a header. Anything below it is
+        /// regular text, whatever the other size figures say; a size equal to it can still be a
+        /// header. Zero, the default, or a negative value sets no minimum.
+        /// </summary>
+        public float MinimumHeaderFontSizeInPoints
+        {
+            get
+            {
+                return _minimumHeaderFontSizeInPoints;
+            }
+            set
+            {
+                _minimumHeaderFontSizeInPoints = value;
+            }
+        }
+
         public float Header2FontSizeAdditive
         {
             get
@@ -74,11 +98,19 @@
         /// increment, then regular plus that increment plus half the header-1 increment. For
         /// example, regular 10, header-2 increment 4 and header-1 increment 6 give 12 and 17, so
         /// size 12 gives 0, 13 gives 2 and 18 gives 1. Both comparisons are strict.
+        /// A positive MinimumHeaderFontSizeInPoints is checked first, and any size below it gives
+        /// 0. With a minimum of 14 in the example, size 13 gives 0, 14 gives 2 and 18 gives 1.
         /// </summary>
         public int GetHeaderLevel(float yFontSizeInPoints)
         {
-            // With all three sizes left at their default of 0, both thresholds are 0, so every
-            // positive size is classed as header 1.
+            if (this._minimumHeaderFontSizeInPoints > 0 &&
+                yFontSizeInPoints < this._minimumHeaderFontSizeInPoints)
+            {
+                return 0;
+            }
+
+            // With the regular size and both increments left at their default of 0, both
+            // thresholds are 0, so every positive size that gets here is classed as header 1.
             float levelFontSize = this._regularFontSizeInPoints + this._header2FontSizeAdditive / 2;
 
             if (yFontSizeInPoints > levelFontSize)
